The PC login panel can only be driven with the mouse. Pressing Enter after typing the account and password or SMS code does nothing, so the user has to reach for the login button. Tab does not move between the account field and the secret field. Escape does not close the WeChat QR page. On entry, the cursor is not in the account field. On a desktop build these are basic expectations.

Wanted: Enter submits the login in whichever mode is showing, with the same checks and messages as clicking the button. Tab switches between the two visible input fields. Escape closes the QR page. The account field is focused when the panel appears.

Today the panel only reacts to clicks. PasswordLogin and CheckcodeLogin rewire LoginBtn so that it calls clickLogin(true) or clickLogin(false). No field in the class records which mode is showing; that knowledge lives only in the button listeners, the title in PanelLabel and which secret field is active. Update does one job: it drives the QR poll when IsStartCheck is set. No input is read anywhere, so Enter, Tab and Escape are simply ignored. Unity's single-line InputField ends editing on Enter and does nothing further, so the key is swallowed.

To make Enter log in, the panel first has to know the current mode outside the button listener. I considered reading the title in PanelLabel.text against PassString, or calling LoginBtn.onClick.Invoke(). The label comparison ties behaviour to display text. Invoking the button would also fire any listeners set in the inspector, which the comment in PasswordLogin explicitly says RemoveAllListeners leaves alone. I prefer a private bool, isPwdMode, set at the top of PasswordLogin (true) and CheckcodeLogin (false). The key handler then calls clickLogin(isPwdMode) directly. That goes through exactly the same validation the button uses: the empty-account and empty-password or empty-code toasts, then pwdLogin or codeLogin. The default is true, and OnEnter always ends by calling PasswordLogin, so the flag and the visible mode cannot drift apart.

The input is read from Update, which already runs every frame. I put the work in a separate HandleKeyboard method that Update calls before the existing IsStartCheck block. The poll logic stays untouched. It keeps running with its timeCount accumulation and the CheckLogin call exactly as now.

HandleKeyboard first returns unless m_group exists and blocksRaycasts is true. OnEnter sets blocksRaycasts to true only when the stored token is not accepted. So after a successful auto-login the invisible panel does not respond to keys. When another panel such as the registration or password-change panel is pushed on top, BasePanel probably turns off blocksRaycasts on pause. That still has to be checked. If it holds, the same guard also stops Enter from sending a login request from underneath another panel.

The second guard is the QR page. While browserController's game object is active, the WeChat flow owns the screen, and Enter or Tab should not reach the hidden form behind it. In that state the handler only looks for Escape and calls CancelWxLogin, the same method the close button and the poll timeout already use. Polling stops and the browser is hidden. It then returns without touching the other keys.

Tab moves focus between the account field and the secret field of the current mode, which is UserPassword in password mode and CheckCodePassword in code mode. If UserName is focused, the secret field is activated; otherwise UserName is. With only two visible fields, this toggling covers both directions. I do not add Shift+Tab, because it would behave identically. I rely on Unity's single-line InputField refusing tab characters, so Tab should not leave a stray character in the field it leaves.

Enter needs one real edge case handled. Unity's event system already sends a submit event to the selected object on Enter. If the user last clicked LoginBtn with the mouse, it stays selected. Pressing Enter would then fire the button's onClick through the event system and my handler would call clickLogin as well, sending two login requests. So before submitting, the handler checks EventSystem.current.currentSelectedGameObject. If that object carries a Button, it leaves Enter to the event system. This needs the UnityEngine.EventSystems import. Button is already aliased to UnityEngine.UI.Button, so there is no ambiguity. When the user has typed into a field, the field is the selected object, so the handler submits as intended. Both Return and KeypadEnter count as Enter.

For focus on entry, I call UserName.ActivateInputField() in the else branch of OnEnter, right after the panel becomes visible and interactive. Putting it there rather than after PasswordLogin means the auto-login path, where the panel stays hidden, never grabs focus.

Here is a concrete example. In password mode the user types "13800000000" into UserName and "abc" into UserPassword, then presses Enter while the password field is focused. Today nothing happens. With the change, clickLogin(true) builds the form from getFrom. Both tellAndEmail and password are non-empty, so pwdLogin posts it, and on code 0 it caches the user and calls MainRoot.Instance.LoginCompleted, exactly as a click would.

A second example: in code mode the user types a number, leaves CheckCodePassword empty and presses Enter. Today again nothing happens. Afterwards the handler calls clickLogin(false), which finds from["code"] equal to "" and shows the toast "用户名或验证码不能为空" with no request sent. That is the same outcome as clicking the login button.

Nothing else changes for callers. MainRoot and My_PC keep pushing "LoginViewPanel_PC" by name, and the public methods keep their signatures and behaviour. No request, stored PlayerPrefs key or server parameter is touched; the new field and methods are private. A test should pin down several things. Enter in each mode calls the matching login path with the same validation. Enter does nothing while the QR browser is open, when the panel is not accepting raycasts, or when a Button is the selected object. Escape hides the browser and sets IsStartCheck to false. Tab alternates focus between UserName and the field that belongs to the current mode.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using Unity.UIWidgets.external.simplejson;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -50,6 +51,8 @@
     public BrowserController browserController;
 
     private CanvasGroup m_group;
+    // Which mode the panel is in, so Enter submits the same way LoginBtn currently does.
+    private bool isPwdMode = true;
     protected object[] _sceneArgs;
     public object[] Args
     {
@@ -81,6 +84,8 @@
             m_group.alpha = 1;
             m_group.blocksRaycasts = true;
             Debug.LogError("LoginViewPanel_PC panel enter");
+            // Start with the cursor in the account field so the user can type right away.
+            UserName.ActivateInputField();
         }
 
         // Runs even after auto-login, so the panel is always reset to password mode.
@@ -90,6 +95,7 @@
     //密码登录
     public void PasswordLogin() {
         Debug.LogError(PassString);
+        isPwdMode = true;
         PanelLabel.text = PassString;
         UsernamePreTile.text = "请输入账号";
         UserPassword.gameObject.SetActive(true);
@@ -118,6 +124,7 @@
     public void CheckcodeLogin()
     {
         Debug.LogError(CheckCodeString);
+        isPwdMode = false;
 
         PanelLabel.text = CheckCodeString;
         UsernamePreTile.text = "请输入手机号";
@@ -366,8 +373,62 @@
     private int CheckLength = 30;
     private bool IsStartCheck = false;
 
+    //键盘操作：回车登录，Tab 切换输入框，Esc 关闭微信登录
+    private void HandleKeyboard()
+    {
+        // The panel only reacts while it is shown and accepting input.
+        if (m_group == null || !m_group.blocksRaycasts)
+        {
+            return;
+        }
+
+        // While the QR page is open, Escape closes it like CloseWxWebPageBtn and nothing else
+        // is handled.
+        if (browserController.gameObject.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelWxLogin();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            FocusNextField();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // A selected button already gets Enter as a submit from the event system; logging in
+            // here as well would send the request twice.
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected != null && selected.GetComponent<Button>() != null)
+            {
+                return;
+            }
+            clickLogin(isPwdMode);
+        }
+    }
+
+    private void FocusNextField()
+    {
+        // Tab moves between the account field and whichever secret field the mode shows.
+        InputField secret = isPwdMode ? UserPassword : CheckCodePassword;
+        if (UserName.isFocused)
+        {
+            secret.ActivateInputField();
+        }
+        else
+        {
+            UserName.ActivateInputField();
+        }
+    }
+
     void Update()
     {
+        HandleKeyboard();
         if (IsStartCheck)
         {
             // Time accumulates until it passes timeLength, then resets and polls once, so checks
